AutoChase changes its limit order as soon as the new limit price is a single tick away from the current one. In a market that ticks steadily, this means a stream of order changes, each of which can cost the order its place in the queue. Users should be able to set a smallest move, ChaseStep, in the same unit as the chase limit. Smaller moves add up until the step is reached, but the order must still get to the chase limit. Negative values are rejected. Left at 0, everything behaves as today; when set, the strategy's text description shows it.

The decision to touch the order hangs on one comparison. The ticks of the current limit and the ticks of the newly computed chase price are subtracted, and any difference above zero lets the change through, provided the order is live and not pending submit or cancel. The comment above that comparison says the same: one tick is enough. No setting influences that threshold, so a user who wants a calmer chase has nothing to turn.

One tick is a reasonable floor, because a smaller difference would not give a new price at all. As the only possible threshold it is a poor fit for a fast market. A changed limit price generally sends an order to the back of the queue at the new level, so an order that follows every tick may never rest long enough to fill. It also produces a steady flow of change requests for very little gain in price.

Take a long order at 100 with a tick size of 0.25 and a first bid of 101, so the starting gap is 1. Suppose the chase limit is 8 ticks, which is a price distance of 2. A bid of 101.25 gives a chase price of 100.25, one tick away, and the order is changed. Bids of 101.5 and 101.75 change it again, to 100.5 and 100.75. A climb in single ticks from 101 to 103 therefore costs eight changes.

With ChaseStep at 3 ticks the same climb should go differently. The step is a distance of 0.75. The bids of 101.25 and 101.5 ask for moves of 0.25 and 0.5 and are passed over, while 101.75 asks for 0.75 and moves the limit to 100.75. The next change comes at a bid of 102.5, which takes the limit to 101.5. That leaves the cap at 102, only 0.5 away, which brings up the one case that needs real thought.

If the step applied without exception, the limit would sit at 101.5 for good: the chase price is capped at 102 and can never be 0.75 away. The strategy stops when the cap is reached, so it would also keep running with nothing left to do. The move onto the cap therefore has to count whatever its size. In the example a bid of 103 takes the limit to 102, the third and last change instead of the eighth, and the chase ends where it ends today.

The same exemption settles what happens when the step is larger than the chase limit. With a step of 10 ticks and a limit of 8, no ordinary move is ever big enough, yet the order still goes to the cap in one move once the chase price gets there. I prefer that to rejecting the combination in the setter. The two values can be assigned in either order, and a cross-check would make a harmless sequence of assignments throw halfway through.

The distance has to be measured from the order's current limit price and not from the previous tick. Since the limit does not move while changes are held back, successive small moves accumulate by themselves, and no extra state is needed. If the market falls back before the step is reached, nothing has been sent and nothing has to be undone. That is the real benefit over remembering a last price or counting ticks, both of which would need resetting whenever the start values are reset.

I also consider a minimum time between changes. It would limit the flow as well, but it would hold back a large jump just as long as a tiny one, and it would bring a clock into logic that depends only on prices. A distance fits the existing comparison, gives the same answer for the same sequence of prices, and is easy to test without waiting.

For the unit I follow the chase limit. That value is converted to a price distance by one nested conditional covering percent, price and ticks, written directly where the cap is computed. A second setting in the same unit needs the same conversion, so it belongs in a small private method used for both. The arithmetic for the cap stays the same: 8 ticks at 0.25 still gives 2, and 1 percent of a start limit of 200 still gives 2. Percent steps thus refer to the start limit price too.

Comparing plain doubles would be fragile here. At a tick size of 0.1, three ticks come to a hair above 0.3, whereas 100.3 less 100 comes out slightly below it, so an exact three-tick move would be held back. The double.Epsilon used elsewhere is far too small to absorb that. Half a tick of tolerance does, without letting a two-tick move pass as three. It also rounds uneven steps sensibly: 0.3 percent of 200 is 0.6, and at a tick size of 0.25 a move of 0.5 satisfies it.

A step of 0 must mean exactly today's behaviour. The new check returns true straight away in that case, so the one-tick comparison alone decides, as now. That matters because AtmStrategy creates an AutoChase and sets only whether to chase if touched, and the order grid sets the chase limit and that same flag on its own. Neither knows of a step, so both keep the chase they get now until they choose to offer one.

The class has public settable properties and imports the XML serialization namespace, so strategies are probably written out to saved templates. I mark the new property with a default value of 0, because the XML serializer leaves out members that equal their declared default. A template that does not use the step then looks the same as before, and an older one without the element loads as 0. Whether some base code copies settings between instances by name still has to be checked.

A negative step has no sensible meaning, so the setter throws an ArgumentException as the chase limit does, with a message naming the step. The text description gets the step at its end, and only when it is above zero, which leaves the present text untouched for everyone else. The header comment needs a few sentences too, since it explains the chase rules and would otherwise suggest that every move beyond the gap changes the order.

Tests should pin down the long example: no change at bids of 101.25 and 101.5, a limit of 100.75 at 101.75, and a limit of 102 at 103 from 101.5. A mirrored short order is worth having, because the check for the cap depends on direction: from a limit of 100 with a first ask of 99, an ask of 98.25 should bring the limit to 99.25. A case at a tick size of 0.1 guards the tolerance, one with the step above the chase limit guards the single jump, and one at 0 guards the existing tick-by-tick chase.

@@ -5,6 +5,10 @@
  * order by more than the starting gap between StartPrice and StartLimitPrice, the limit is reset
  * to keep that gap, capped at the chase limit from StartLimitPrice; reaching the cap stops the
  * strategy. With ChaseIfTouched, chasing waits until the market touches the limit.
+ * ChaseStep sets the smallest move of the limit that is worth a change of the order. Smaller
+ * moves add up until the step is reached. The move onto the cap is exempt, so the cap can still
+ * be reached when less than a step remains. A step of 0 leaves only the minimum of one tick,
+ * which always applies.
  */
 #region Using declarations
 using System;
@@ -31,6 +35,11 @@
 		/// </summary>
 		private bool					chaseTriggered = true;
 		private double					chaseLimit;
+		/// <summary>
+		/// Smallest move of the limit that changes the order, in the unit of CalculationMode; 0
+		/// means every move of at least one tick does.
+		/// </summary>
+		private double					chaseStep;
 		private double					startLimitPrice;
 		private double					startPrice;
 
@@ -67,6 +76,27 @@
 				if (value < 0)
 					throw new ArgumentException("Chase limit needs to be greater/equal 0");
 				chaseLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Smallest distance between the current and the new limit price for which the order is
+		/// changed. Like ChaseLimit it is given in the unit of CalculationMode. Smaller moves are
+		/// held back until they add up to the step, except for the move onto the chase limit.
+		/// The default of 0 changes the order on every move of at least one tick.
+		/// </summary>
+		/// <remarks>
+		/// The declared default keeps an unused step out of serialized strategies.
+		/// </remarks>
+		[DefaultValue(0.0)]
+		public double ChaseStep
+		{
+			get { return chaseStep; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentException("Chase step needs to be greater/equal 0");
+				chaseStep = value;
 			}
 		}
 
@@ -99,6 +129,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a value given in the unit of CalculationMode into a price distance. Percent values
+		/// refer to the start limit price.
+		/// </summary>
+		private double GetPriceDistance(double value)
+		{
+			// For example, 8 ticks at a tick size of 0.25 gives 2, and 1 percent of a 200 start
+			// limit also gives 2.
+			if (CalculationMode == CalculationMode.Percent)
+				return startLimitPrice * value / 100;
+			if (CalculationMode == CalculationMode.Price)
+				return value;
+			return value * Instrument.MasterInstrument.TickSize;
+		}
+
+		/// <summary>
+		/// True if ChaseStep allows the order to be changed to the new limit price.
+		/// </summary>
+		/// <param name="chasePrice">New limit price, already capped at the chase limit</param>
+		/// <param name="chaseMaxPrice">Chase limit as a price distance, 0 for no cap</param>
+		private bool IsChaseStepReached(double chasePrice, double chaseMaxPrice)
+		{
+			if (chaseStep == 0)
+				return true;
+
+			// Half a tick of tolerance keeps rounding in the price arithmetic from holding back a
+			// move that matches the step exactly.
+			double tolerance = Instrument.MasterInstrument.TickSize / 2;
+			int direction = Orders[0].Long ? 1 : -1;
+
+			// The move onto the cap counts whatever its size. Example: with a cap of 8 ticks and a
+			// step of 3, the limit moves by 3, 3 and finally 2 ticks. Otherwise it would stay 2
+			// ticks short of the cap and the strategy would never stop.
+			if (chaseMaxPrice > 0 && direction * (chasePrice - startLimitPrice) >= chaseMaxPrice - tolerance)
+				return true;
+
+			return Math.Abs(chasePrice - Orders[0].LimitPrice) >= GetPriceDistance(chaseStep) - tolerance;
+		}
+
 		protected override void Initialize()
 		{
 			if (Orders.Count > 0)
@@ -111,9 +180,8 @@
 			{
 				if (Account.Connection.Status != ConnectionStatus.Connected)
 					return;
-				// Turns ChaseLimit into a price distance: for example, 8 ticks at a tick size of
-				// 0.25 gives 2, and 1 percent of a 200 start limit also gives 2.
-				double chaseMaxPrice = CalculationMode == CalculationMode.Percent ? startLimitPrice * chaseLimit / 100 : (CalculationMode == CalculationMode.Price ? chaseLimit : chaseLimit * Instrument.MasterInstrument.TickSize);
+				// The farthest the limit may move from the start limit; 0 means there is no cap.
+				double chaseMaxPrice = GetPriceDistance(chaseLimit);
 				int direction = Orders[0].Long ? 1 : -1;
 
 				if (Orders[0].Long && e.MarketDataType != MarketDataType.Bid)
@@ -151,9 +219,12 @@
 					else if (chaseMaxPrice > 0 && Orders[0].Short && chasePrice < startLimitPrice - chaseMaxPrice - double.Epsilon)
 						chasePrice = startLimitPrice - chaseMaxPrice;
 
-					// The order is changed only if the new price differs by at least one tick and
-					// the order is live and not pending submit or cancel.
-					if (Math.Abs(Instrument.MasterInstrument.GetTicks(Orders[0].LimitPrice) - Instrument.MasterInstrument.GetTicks(chasePrice)) > 0)
+					// The order is changed only if the new price differs by at least one tick, the
+					// chase step is reached, and the order is live and not pending submit or cancel.
+					// A move held back here is not lost: the limit stays where it is, so the next
+					// tick is measured from the same price.
+					if (Math.Abs(Instrument.MasterInstrument.GetTicks(Orders[0].LimitPrice) - Instrument.MasterInstrument.GetTicks(chasePrice)) > 0
+						&& IsChaseStepReached(chasePrice, chaseMaxPrice))
 					{
 						if (!Orders[0].TerminatedState && Orders[0].OrderState != OrderState.PendingSubmit && Orders[0].OrderState != OrderState.PendingCancel && Math.Abs(Orders[0].LimitPrice - chasePrice) > double.Epsilon)
 						{
@@ -207,7 +278,8 @@
 
 		public override string ToString()
 		{
-			return base.ToString() + " CalculationMode=" + CalculationMode + " ChaseIfTouched=" + ChaseIfTouched + " ChaseLimit=" + ChaseLimit + " ChaseTriggered=" + chaseTriggered + " StartLimitPrice=" + startLimitPrice + " StartPrice=" + startPrice;
+			return base.ToString() + " CalculationMode=" + CalculationMode + " ChaseIfTouched=" + ChaseIfTouched + " ChaseLimit=" + ChaseLimit + " ChaseTriggered=" + chaseTriggered + " StartLimitPrice=" + startLimitPrice + " StartPrice=" + startPrice
+				+ (chaseStep > 0 ? " ChaseStep=" + chaseStep : "");
 		}
 	}
 }
